The organisational unit list comes back in whatever order the directory reader produces it. A child unit can appear long before its parent, and units of one branch can be scattered through the list, which makes it hard to pick the right one in a larger directory. Return the units in tree order instead: each parent first, followed by everything beneath it, with siblings alphabetical regardless of case. Unit names containing escaped commas must be placed correctly. Blank entries should no longer appear. The text of each remaining entry must stay exactly as the directory gave it.

GetOusAsync awaits GetOusOfAdAsync on the reader and returns the result as it stands, swapping in an empty list only when the result is null. Nothing in it looks at the entries, so the order a caller receives is whatever the reader happened to produce. The attribute names, by contrast, leave this class sorted with StringComparer.OrdinalIgnoreCase. The OU list is the one that describes a hierarchy, and it is the one that gets no ordering at all.

The entries are probably distinguished names, since that is how Active Directory identifies an OU; the reader's output still has to be checked on that point. A distinguished name reads from leaf to root, which is why sorting the strings directly is not enough. Take "OU=East,OU=Sales,DC=corp,DC=local", "OU=Engineering,DC=corp,DC=local" and "OU=Sales,DC=corp,DC=local". Today they come back in exactly that order if the reader gives them so, and a plain alphabetical sort leaves them that way too: East stands first, with Engineering between it and its parent Sales. What I want is Engineering, then Sales, then East.

The simplest way to get there is a sort key that reads from the root down. I split each name into its components, reverse them and join them again. East's key then runs DC=local, DC=corp, OU=Sales, OU=East, and the key for Sales is a strict prefix of it. A prefix always sorts ahead of the longer string, so parents precede children without any tree being built. Building real nodes with child lists would work as well, but it needs a decision about units whose parent is missing from the list. With a key, such a unit simply lands where its parent would have been.

The separator matters. If I joined with a comma, a sibling called "OU=Sales East" would sort between "OU=Sales" and the children of Sales, because a space is lower than a comma in ordinal order. The null character is lower than anything that can follow it in a name, so with it the whole Sales branch is finished before "OU=Sales East" begins. The comparison has to be ordinal for this to hold, and StringComparer.OrdinalIgnoreCase also gives the case-insensitive sibling order I am after.

Splitting on every comma would be wrong, because a comma inside a name is escaped with a backslash. For "OU=Research\, Labs,DC=corp,DC=local" a naive split yields "Labs" as a level of its own beneath the domain, with "OU=Research\" hanging under it, so the unit would be sorted under L rather than R. I therefore walk the characters and remember whether the previous one was an unescaped backslash. That also treats a doubled backslash before a comma properly: the second backslash is itself escaped, so the comma after it is a real separator. The new key keeps "OU=Research\, Labs" as a single component.

Spaces around components are trimmed in the key only. The returned strings are the reader's own, untouched, because a caller probably saves one or hands it back to the directory, and rewriting it here would be a needless risk. Blank and null entries are filtered out before sorting: they identify no unit, and a null would otherwise break the key builder. Repeated entries I leave alone; OrderBy is stable, so they end up side by side in their original order.

The signature stays Task<IList<string>>, and a null result still becomes an empty list, so whatever resolves IAdConnectionTestService from the scoped registration keeps compiling. Callers do receive a new list rather than the reader's instance, which should matter only to one relying on that identity. If the reader turns out to return bare names, each has a single component and the result is just an alphabetical list, which is a reasonable fallback. The method's summary and the header both need to mention the ordering.

Tests should feed a stubbed reader the three-unit example and expect Engineering, Sales, East. Further cases worth pinning are "OU=Sales East" coming after the children of "OU=Sales", the escaped comma sorting under R with its text unchanged, siblings differing only in letter case of their first letters, null and blank entries disappearing, and a null result giving an empty list.

@@ -1,11 +1,12 @@
 /*
  * Wraps the AD library's service and reader for connection checks, OU listing and attribute
  * discovery, turning null or unsuccessful results into empty lists so callers get a list instead
- * of null.
+ * of null. OUs are returned in tree order, each parent ahead of the OUs below it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using AdSync.Net.Interfaces;
@@ -42,12 +43,23 @@
 
         /// <summary>
         /// Takes no cancellation token because the reader call accepts none; a null result becomes
-        /// an empty list.
+        /// an empty list. Blank entries are dropped and the rest is put in tree order: a parent
+        /// comes first, then everything below it, with siblings sorted case-insensitively. The
+        /// entries themselves are returned exactly as the reader gave them.
         /// </summary>
         public async Task<IList<string>> GetOusAsync()
         {
             var ous = await _adReader.GetOusOfAdAsync().ConfigureAwait(false);
-            return ous ?? new List<string>();
+
+            if (ous == null)
+            {
+                return new List<string>();
+            }
+
+            return ous
+                .Where(ou => !string.IsNullOrWhiteSpace(ou))
+                .OrderBy(ou => BuildTreeSortKey(ou), StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         public async Task<IList<string>> DiscoverAttributeNamesAsync(CancellationToken cancellationToken = default)
@@ -69,5 +81,36 @@
                 .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
                 .ToList();
         }
+
+        /// <summary>
+        /// Turns a distinguished name into a key that reads from the root down, so a parent's key
+        /// is a prefix of its children's keys. Commas escaped with a backslash do not split.
+        /// </summary>
+        private static string BuildTreeSortKey(string distinguishedName)
+        {
+            var components = new List<string>();
+            var current = new StringBuilder();
+            var escaped = false;
+
+            foreach (var c in distinguishedName)
+            {
+                if (c == ',' && !escaped)
+                {
+                    components.Add(current.ToString().Trim());
+                    current.Clear();
+                    continue;
+                }
+
+                current.Append(c);
+                escaped = c == '\\' && !escaped;
+            }
+
+            components.Add(current.ToString().Trim());
+            components.Reverse();
+
+            // The null character sorts below every other one, so the children of "OU=Sales" stay
+            // ahead of a sibling such as "OU=Sales East".
+            return string.Join("\0", components);
+        }
     }
 }
